Re-importing a CFDI that is already stored is only tested at folder level with overwrite switched on. The default case, a second import without overwrite, is covered only by the loader-level theory. Nothing checks what actually ends up in the import tables in that case. If that path ever doubled the row, replaced it, or pushed the file into the errors folder, no test would fail. A folder-level test is wanted for this case. A plain second import must leave the stored invoice exactly as the first import saved it: same id, same request and the same concepts. The file must still leave the folder without being treated as an error.

Today the folder-level re-import is exercised by ConSobrescrituraUnCfdiGuardadoSeReemplaza. It copies factura40.xml and imports it with request Id 1. It then copies the same file again and imports it with Id 2 and Overwrite set. It checks that the saved row has a new id and solicitudid 2, and that the old concepts are gone. The only coverage of the non-overwrite branch is UnUuidYaGuardadoSeOmiteOSeSobrescribe. That test drives CLS_LoaderDataSet directly and looks at the DataSet and at dtUUIDsExistentes, not at impCfdiMaestra. The path a user actually hits most often, importing a folder again without ticking overwrite, therefore has no check on the stored data.

The gap matters because StartImport does more than call the loader. It numbers rows from the book's folio and deletes what dtUUIDsExistentes lists. It also probably works through a uuids_tmp table, since the overwrite test asserts none remains. A mistake in any of those steps could change the stored row even when the loader itself skipped the file correctly.

I want a new Fact that mirrors the overwrite test as closely as possible, so the two can be read side by side. It will:
- copy factura40.xml and import it with Id 1, asserting the empty message as the overwrite test does;
- keep the saved id;
- copy the file again, which is only possible because the first import removed it;
- import with Id 2 and no Overwrite.

Afterwards, Guardado(UuidFactura) must still return exactly one row, and its Single() already catches a doubled UUID. That row's id must equal the kept id and its solicitudid must still be 1. Conceptos on the kept id must still return the file's two concepts. The folder must hold no xml file. The errors folder must be absent or empty, using the same expression the loader theory uses, because a skipped file is dropped rather than rejected.

Consider one example. After the first import the row has id folio and solicitudid 1. A buggy second import that replaced the row would give a different id and solicitudid 2, which is what the overwrite test expects. The new test fails on both values. A buggy import that inserted a second row would make Guardado throw. The correct behaviour leaves id folio, solicitudid 1 and two concepts, and the test passes.

I deliberately do not assert the message of the second StartImport. At loader level a skipped file is reported with MsgErrComple in the results table. Whether StartImport folds that into its returned string is something I would still have to check, and pinning it here would make the test about wording rather than about the stored data. For the same reason I leave the folio out. It probably stays put when nothing is saved, but the loader might reserve numbers before it decides to skip.

Both re-import tests now call StartImport twice with a fresh CLS_ImportarCFDISATv2 over carpeta each time. A small private Importar(CLS_SolicitudInfo) helper returns StartImport's message and keeps those calls short. The overwrite test switches to it without losing any assertion: it still checks the empty message of both imports and every row condition it had. I leave the other StartImport calls alone, since they run once and gain nothing from the helper.

The header comment describes StartImport as checked against the rows written to the import tables. I will add a sentence saying that a second import of a saved file is checked both with and without overwrite, so the file's own summary stays accurate. Dispose already empties impCfdiMaestra, so the new test starts from a clean table like the others, and its GUID folder keeps its files apart.

@@ -2,7 +2,8 @@
  * Tests the CFDI import at two levels. StartImport runs over a folder of sample files copied from
  * the test output and is checked against the rows written to the import and payroll tables.
  * CLS_LoaderDataSet.Load runs on single files and is checked in the DataSet it returns. Each test
- * has its own folder, with an Errores subfolder for rejected files. Each test also sets
+ * has its own folder, with an Errores subfolder for rejected files. A second import of a saved file is
+ * checked both with and without overwrite. Each test also sets
  * GLOBAL.CONFIG, GLOBAL.gUsuario and ConfiguracionGeneral.FolderFacturasEmitidas, which Dispose
  * restores after emptying impCfdiMaestra. Cargador builds every direct loader the same way, so the
  * loader tests differ only in their file and the overwrite flag.
@@ -114,6 +115,12 @@
             return Tabla("SELECT * FROM impCfdiMaestraDetalle WHERE idMaestra = @Id ORDER BY Id", new Hashtable { { "@Id", idMaestra } }).Rows.Cast<DataRow>().ToList();
         }
 
+        private string Importar(CLS_SolicitudInfo solicitud)
+        {
+            // A fresh importer over this test's folder, as each import in the re-import tests needs.
+            return new CLS_ImportarCFDISATv2(Conn).StartImport(solicitud, carpeta);
+        }
+
         [Fact]
         public void ImportaUnaCarpetaDeCfdiEnLasTablasDeImportacion()
         {
@@ -192,14 +199,14 @@
         {
             Copiar("factura40.xml");
             // The first import saves the invoice, and its id is kept to compare with later.
-            Assert.Equal(string.Empty, new CLS_ImportarCFDISATv2(Conn).StartImport(new CLS_SolicitudInfo { Id = 1 }, carpeta));
+            Assert.Equal(string.Empty, Importar(new CLS_SolicitudInfo { Id = 1 }));
             object idAnterior = Guardado(UuidFactura)["id"];
             // The first import removed the file, so this copy can go ahead.
             Copiar("factura40.xml");
 
             // A different request Id and Overwrite set, so the saved row can be told apart from
             // the old one.
-            string mensaje = new CLS_ImportarCFDISATv2(Conn).StartImport(new CLS_SolicitudInfo { Id = 2, Overwrite = true }, carpeta);
+            string mensaje = Importar(new CLS_SolicitudInfo { Id = 2, Overwrite = true });
 
             Assert.Equal(string.Empty, mensaje);
             DataRow factura = Guardado(UuidFactura);
@@ -212,6 +219,30 @@
             // pg_tables is the PostgreSQL catalog, and no uuids_tmp table may remain after the
             // import. count comes back as a long.
             Assert.Equal(0L, SqlHelper.ExecuteScalar("SELECT count(*) FROM pg_tables WHERE tablename = 'uuids_tmp'", null, Conn));
+        }
+
+        /// <summary>Imported again without overwrite, a saved CFDI is left as it is: the file is dropped, not sent to the
+        /// errors folder, and the stored row keeps its id, request and concepts.</summary>
+        [Fact]
+        public void SinSobrescrituraUnCfdiGuardadoSeConserva()
+        {
+            Copiar("factura40.xml");
+            Assert.Equal(string.Empty, Importar(new CLS_SolicitudInfo { Id = 1 }));
+            object idAnterior = Guardado(UuidFactura)["id"];
+            // The first import removed the file, so this copy can go ahead.
+            Copiar("factura40.xml");
+
+            // A different request Id without Overwrite; the stored row must not take it.
+            Importar(new CLS_SolicitudInfo { Id = 2 });
+
+            // Guardado's Single() also shows the UUID was not saved a second time.
+            DataRow factura = Guardado(UuidFactura);
+            Assert.Equal(idAnterior, factura["id"]);
+            Assert.Equal(1, factura["solicitudid"]);
+            Assert.Equal(2, Conceptos(idAnterior).Count);
+            // The skipped file is gone from the folder, and the errors folder is either absent or empty.
+            Assert.Empty(Directory.GetFiles(carpeta, "*.xml"));
+            Assert.False(Directory.Exists(errores) && Directory.GetFiles(errores).Any());
         }
 
         /// <summary>A failure in the additional books (here PostgreSQL rejects their SQL Server statements) comes back in the
